A derived hero management popup can build its party data only once per dictionary. Calling the same helper again on that dictionary throws an ArgumentException for the duplicate key, so when parties change while the popup is open, the screen has to discard the dictionary and repeat its own list of helper calls. Please let a helper run again and replace its earlier entry. Also add a protected RefreshPartyData that rebuilds whatever groups a dictionary already holds, or just one given group type, without adding groups the screen never asked for. A first build must give the same entries as today.

The class comment states the contract plainly: each helper reads the current party assignments from a manager singleton and adds one entry, keyed by group type, to a dictionary the caller supplies. It also says that a second call on the same dictionary throws an ArgumentException. All five helpers end with dict.Add, so that is true for Mission, Social, NewLand, InfiniteOrdeal and InfiniteChallenge alike. The dictionary is therefore a snapshot that can be filled once and never brought up to date through these methods.

That is awkward for a hero management screen, whose purpose is to show and probably change who is in which party. The leader and talent section are passed as arguments when an entry is constructed, for example task_3.mLeaderHeroNo and task_3.mTalentSection. Once the manager's values move on, I see nothing in these helpers that would carry the new ones into an entry already in the dictionary. Whether the hero list is shared with the manager or copied depends on the tHeroManagementGroupData constructor, so I do not want to rely on it.

A concrete case: a popup builds Mission while the third party's leader is hero 5, and the leader then becomes hero 7. Today a second MakePartyDataWithMission on that dictionary reads the managers, constructs entries with leader 7, and throws at dict.Add because the Mission key exists. The dictionary keeps the array with leader 5. With the new lines the same call ends in an assignment to dict[Mission], so the key now maps to a new array whose third element is built with leader 7.

The smallest part of the fix is to have each helper assign through the indexer. For an absent key the indexer inserts exactly what Add inserts, so a first build gives the same key, array and element order as now. Only the duplicate case differs, where an exception becomes a replacement. What is lost is the accidental protection against a derived class calling one helper twice by mistake, but the outcome of that mistake is now merely a redundant read, which I accept.

I consider keeping Add and removing the old entry first, but that is worse. If the removal comes before the manager reads and one of them throws, the screen is left with no entry for that group. In each helper the dictionary write is the last statement, so with the indexer a failing read leaves the earlier entry where it was. I put that into the class comment, because a derived class may come to depend on it.

Making the helpers repeatable is not enough by itself. A popup that wants to refresh would still have to remember which helpers it called and call them again, and that second list can drift from the first. The dictionary already records the choice, since its keys are the group types that were built. So RefreshPartyData with only a dictionary walks those keys and rebuilds each one, and a group the screen never asked for stays absent.

That needs a way to get from a group type to its helper. I add MakePartyDataWithType, a switch over the five types these helpers write, which calls the matching helper and returns true. For any other type it returns false and leaves the dictionary alone. A table of delegates would also work, but a switch allocates nothing, reads straight down, and fits the plain style of this class. I make it protected so that a derived class whose group type is known only at run time can use it for a first build too.

Walking the keys has one trap. The helpers write into the same dictionary, and writing to a dictionary during enumeration can invalidate the enumerator, even when the key already exists. A direct foreach over dict.Keys could therefore fail with an InvalidOperationException after the first group. I copy the keys into a List first and loop over that. There are at most a handful of group types, so the extra list costs practically nothing.

The second form of RefreshPartyData takes a type as well, for a screen that knows only one group is affected. It checks ContainsKey before rebuilding. Take a dictionary that holds only Social: asked for NewLand, the method returns false and adds nothing, whereas asked for Social it rebuilds the entry and returns true. Without that check it would behave just like MakePartyDataWithType and could slip a New Land entry into a popup that does not expect one.

The form without a type is still the natural default. If a hero moves from one party to another, two group types may be out of date together, and rebuilding only one of them would leave the hero in both places or in neither. I cannot tell from these helpers which moves the game permits, so I offer both forms and let the derived class choose.

Entries of a type the switch does not know deserve a decision as well. A derived class might put its own entry in the dictionary under another EType value, if the enum has more. Throwing there would make the full refresh unusable for such a class, and dropping the entry would lose data that this base never built. Leaving it untouched is the safest choice, and the false result from the single-group form tells the caller that nothing was rebuilt.

Replacement has a consequence that callers must know about: each rebuilt group is a new array with newly constructed entries. A tab or list item that kept a reference to the old array goes on showing old data until it reads the dictionary again. Updating the old entries in place would avoid that, but it needs writable members on tHeroManagementGroupData, which I would have to check, and it would alter objects the screen may be holding for comparison. I document the new-array behaviour in the comment instead.

A full refresh is not one atomic step. If the second of three groups fails while reading its manager, the first is already new and the other two are still old, and the exception reaches the caller just as it does from a direct helper call today. Making it all-or-nothing would mean building into a temporary dictionary and copying over afterwards. I do not think that is worth it here, because every group is complete in itself at any moment.

Tests should pin down several things. A first build must give the same entries as before for all five types, and a repeated helper call must replace the entry without throwing. A full refresh over a dictionary with Mission and Social must pick up a changed leader in both and still hold exactly two keys, which also covers the enumeration trap. The single-group form must return false and leave the dictionary unchanged for an absent type. Derived classes that already call each helper once should need no change.

@@ -8,9 +8,11 @@
 /// <summary>
 /// Base for the popup-root hero management screen. Each protected helper reads the current party
 /// assignments from a manager singleton and adds one entry, keyed by group type, to a dictionary
-/// the caller supplies. A derived class calls only the helpers it needs. Every helper uses
-/// dict.Add, so calling the same helper twice on one dictionary throws an ArgumentException for the
-/// duplicate key.
+/// the caller supplies. A derived class calls only the helpers it needs. A helper called again on
+/// the same dictionary replaces its earlier entry with a newly built one. The entry is written as
+/// the helper's last step, so a read that throws leaves the earlier entry in place.
+/// RefreshPartyData does this for the groups a dictionary already holds, and MakePartyDataWithType
+/// picks the helper for a group type that is known only at run time.
 /// </summary>
 public class cUIHeroManagementBaseByPopupRootType : PopupRootType {
 	//--------------------------------------------------
@@ -41,7 +43,7 @@
 																																task_3.mLeaderHeroNo, task_3.mTalentSection );
 
 		// Stored as one array of three entries, with GROUP_1 at index 0.
-		dict.Add( cUIHeroManagementController.tHeroManagementGroupData.EType.Mission, new cUIHeroManagementController.tHeroManagementGroupData[] { data_1, data_2, data_3 } );
+		dict[ cUIHeroManagementController.tHeroManagementGroupData.EType.Mission ] = new cUIHeroManagementController.tHeroManagementGroupData[] { data_1, data_2, data_3 };
 	}
 	//--------------------------------------------------
 	protected void MakePartyDataWithSocial( Dictionary<cUIHeroManagementController.tHeroManagementGroupData.EType, cUIHeroManagementController.tHeroManagementGroupData[]> dict )
@@ -54,7 +56,7 @@
 																															social.mHeroNos,
 																															social.mLeaderHeroNo, social.mTalentSection );
 
-		dict.Add( cUIHeroManagementController.tHeroManagementGroupData.EType.Social, new cUIHeroManagementController.tHeroManagementGroupData[] { data } );
+		dict[ cUIHeroManagementController.tHeroManagementGroupData.EType.Social ] = new cUIHeroManagementController.tHeroManagementGroupData[] { data };
 	}
 	//--------------------------------------------------
 	protected void MakePartyDataWithNewLand( Dictionary<cUIHeroManagementController.tHeroManagementGroupData.EType, cUIHeroManagementController.tHeroManagementGroupData[]> dict )
@@ -124,7 +126,7 @@
 				new_land_groups[i] = new_empty_data;
 		}
 
-		dict.Add( cUIHeroManagementController.tHeroManagementGroupData.EType.NewLand, new_land_groups );
+		dict[ cUIHeroManagementController.tHeroManagementGroupData.EType.NewLand ] = new_land_groups;
 	}
 	//--------------------------------------------------
 	protected void MakePartyDataWithInfiniteOrdeal( Dictionary<cUIHeroManagementController.tHeroManagementGroupData.EType, cUIHeroManagementController.tHeroManagementGroupData[]> dict )
@@ -138,7 +140,7 @@
 																															party.mHeroNos,
 																															party.mLeaderHeroNo, party.mTalentSection );
 
-		dict.Add( cUIHeroManagementController.tHeroManagementGroupData.EType.InfiniteOrdeal, new cUIHeroManagementController.tHeroManagementGroupData[] { data } );
+		dict[ cUIHeroManagementController.tHeroManagementGroupData.EType.InfiniteOrdeal ] = new cUIHeroManagementController.tHeroManagementGroupData[] { data };
 	}
 	//--------------------------------------------------
 	protected void MakePartyDataWithInfiniteChallenge( Dictionary<cUIHeroManagementController.tHeroManagementGroupData.EType, cUIHeroManagementController.tHeroManagementGroupData[]> dict )
@@ -149,6 +151,74 @@
 		cUIHeroManagementController.tHeroManagementGroupData data = new cUIHeroManagementController.tHeroManagementGroupData(
 			cUIHeroManagementController.tHeroManagementGroupData.EType.InfiniteChallenge, cPlacementGroupManager.INFINITE_CHALLENGE_1, party.mHeroNos, party.mLeaderHeroNo, party.mTalentSection );
 
-		dict.Add( cUIHeroManagementController.tHeroManagementGroupData.EType.InfiniteChallenge, new cUIHeroManagementController.tHeroManagementGroupData[] { data } );
+		dict[ cUIHeroManagementController.tHeroManagementGroupData.EType.InfiniteChallenge ] = new cUIHeroManagementController.tHeroManagementGroupData[] { data };
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Builds the entry for one group type by calling the matching helper above. An entry already
+	/// stored under that type is replaced. Returns false, and leaves the dictionary alone, when no
+	/// helper exists for the type.
+	/// </summary>
+	protected bool MakePartyDataWithType( Dictionary<cUIHeroManagementController.tHeroManagementGroupData.EType, cUIHeroManagementController.tHeroManagementGroupData[]> dict,
+		cUIHeroManagementController.tHeroManagementGroupData.EType type )
+	{
+		switch( type )
+		{
+			case cUIHeroManagementController.tHeroManagementGroupData.EType.Mission:
+				MakePartyDataWithMission( dict );
+				return true;
+
+			case cUIHeroManagementController.tHeroManagementGroupData.EType.Social:
+				MakePartyDataWithSocial( dict );
+				return true;
+
+			case cUIHeroManagementController.tHeroManagementGroupData.EType.NewLand:
+				MakePartyDataWithNewLand( dict );
+				return true;
+
+			case cUIHeroManagementController.tHeroManagementGroupData.EType.InfiniteOrdeal:
+				MakePartyDataWithInfiniteOrdeal( dict );
+				return true;
+
+			case cUIHeroManagementController.tHeroManagementGroupData.EType.InfiniteChallenge:
+				MakePartyDataWithInfiniteChallenge( dict );
+				return true;
+
+			default:
+				return false;
+		}
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Rebuilds every group the dictionary already holds from the managers' current assignments.
+	/// Groups that were never added stay absent, and an entry whose type has no helper is left as
+	/// it is. Each rebuilt entry is a new array, so a caller that kept a reference to the old array
+	/// has to read the dictionary again.
+	/// </summary>
+	protected void RefreshPartyData( Dictionary<cUIHeroManagementController.tHeroManagementGroupData.EType, cUIHeroManagementController.tHeroManagementGroupData[]> dict )
+	{
+		// The helpers write to dict, which can invalidate an enumeration of its keys, so the types
+		// are copied out before the first rebuild.
+		List<cUIHeroManagementController.tHeroManagementGroupData.EType> types = new List<cUIHeroManagementController.tHeroManagementGroupData.EType>( dict.Keys );
+
+		for( int i = 0; i < types.Count; ++i )
+		{
+			MakePartyDataWithType( dict, types[i] );
+		}
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Rebuilds a single group, and only if the dictionary already holds it. Returns true when the
+	/// entry was rebuilt. Returns false, with the dictionary unchanged, when the group is absent or
+	/// its type has no helper.
+	/// </summary>
+	protected bool RefreshPartyData( Dictionary<cUIHeroManagementController.tHeroManagementGroupData.EType, cUIHeroManagementController.tHeroManagementGroupData[]> dict,
+		cUIHeroManagementController.tHeroManagementGroupData.EType type )
+	{
+		// A group the screen never asked for must not appear because of a refresh.
+		if( dict.ContainsKey( type ) == false )
+			return false;
+
+		return MakePartyDataWithType( dict, type );
 	}
 }
